The cat box tests say little about where the cats sit. Only one drag is tried, between the first and third slots, and the cat between them is not checked. Selling, levelling up, growing a cat from a soul and grading up the palace never check the slots at all, so a sold cat could keep its place or a neighbour could be moved unnoticed. We want every one of these actions to confirm the seating, plus cases for other pairs of slots, dragging back, selling a cat after moving it, and leaving the box and returning.

The box is a row of palace slots, and a cat's place in it is recorded twice: the cat has a palaceIndex, and the slot has a catUid. The box then shows a card for the cat. The three can drift apart, and most of these tests would not notice if they did.

The drag test is the only one that looks at both records. It moves cat01 from slot 0 onto cat02 in slot 2 and checks the two cats and the two slots. Its own comment says that クルル sits in slot 1, but nothing looks at that cat after the drag. If the drop handler shifted the row instead of swapping two entries and upset the middle cat, the four values checked could still be right.

The sale test is weaker on this point. It checks that Cat_Find gives null, that the coins are right and that two cards show level 1. Suppose the sold cat had uid 7 and my.palace[2].catUid stayed 7 after the sale. Today that passes as long as the card is drawn empty. I want it to fail, because a slot that still names a sold cat is probably not free for the next one.

So the core of the work is one check, AssertSlots, which takes the cats in slot order. For position i it wants palaceIndex to be i, palace[i].catUid to be the cat's uid, and a box card that shows the cat. For the existing drag I pass cat2, the middle cat and cat1. That covers the index pair (2, 0) and both uid comparisons the test makes now, and adds the middle cat and the cards, so nothing is loosened.

I could instead repeat the pair of index and uid comparisons in each test. That is about six lines per test for three cats, and the drag test already shows how a later cat gets left out of such a list. A single check keeps the meaning of a seated cat in one place. It accepts null for a slot that the caller does not want checked, which the sale from slot 0 needs, since the cats behind it still have to be named by position.

The middle cat has no name I can rely on in these tests, only its place. CatInSlot therefore finds it through the slot: it reads the slot's catUid and picks the box card whose cat has that uid. This is meant for occupied slots only. An empty slot may well share a uid value with an empty card, so I do not use it to prove that a slot is empty.

The card lookup already exists twice, once in TapCard and once as a local function in the drag test, with the same condition. A third copy for the new check would be silly, so one Card helper serves all of them. It returns null when no card shows the cat, where the present lookups throw from First. In AssertSlots that becomes a plain failed assertion; in a tap or a drag it still stops the test.

The sale steps also need to be shared, because I want a second sale after a drag. SellCat takes the path the sale test takes now, from the card through the detail and confirmation dialogs to the closed message, with the same frame waits. The assertion on the dialog_cat_sell_done message moves with it, so both sales make it. The price, balance and closed detail checks stay in the sale test.

For drags, a theory covers 0 onto 1, 1 onto 0, 1 onto 2 and 2 onto 0. The expectation is computed by swapping the two entries of the array taken before the drag. With cats A, B, C and the pair 1 onto 2, the order wanted afterwards is A, C, B, and all three are checked. That includes both directions and neighbouring slots, which the 0 onto 2 case cannot speak for. A separate test drags cat01 onto cat02 and then again, and wants A, B, C back; a handler that leaves a stale index behind after the first swap would most likely show up there.

The sale after a drag is the case I find most telling. After the swap cat02 is in slot 0 and cat01 in slot 2. Selling cat02 must free slot 0, so palace[0].catUid must no longer be its uid, while the middle cat stays in slot 1 and cat01 in slot 2. If the sale used the slot the cat first arrived in, it would clear slot 2 and unseat cat01. The existing sale cannot tell the difference, because there the cat never moves. I take the uid before selling, in case the cat object is changed by the sale.

Leaving and returning is the remaining gap: every box test ends in the visit in which it acts. The new case goes to the map by the footer's map button, reads through anything the map opens with, then comes back by the box button. The entry wait is the one AtBox uses, moved into EnterBox so that both paths wait for the same thing. After returning I look the cats up again by name and compare the middle one by uid, because the cat objects are possibly rebuilt between scenes.

That route rests on an assumption: the map probably keeps the same footer, and its first visit probably holds nothing that ReadUntil cannot get through. This still has to be checked when the test is first run. I wait for the scene to differ from SBOX and for the box button to exist, then let 60 frames pass, so the tap should not land during the change of scene.

The other tests gain one line each. A cat levelled up by souls must stay in slot 0, as must the starter after a refused sale and after its slot is graded up, each time with the cat in slot 1 still there. The cat grown from a soul should take slot 2, the first free one behind the starter and クルル. That is the slot a cat added directly gets in the drag test, and I expect growth to follow the same rule.

What I leave alone is the exact value that marks an empty slot. It is probably zero, but these lines do not establish it for the palace, so the sales only demand that the sold uid is gone. The level label count stays beside that check, and together they say that the slot no longer names the cat and that only two cards are drawn.

@@ -20,8 +20,7 @@
 		run.TapIn("BarButton(Clone)");
 		run.ReadUntil(() => Object.FindObjectOfType<scn_Bar>()?.isInitialized == true, "bar");
 		p_Own?.Invoke(GameInfo.instance.myInfo);
-		run.TapIn("Footer(Clone)/boxButton");
-		run.Until(() => GameSystem.currentSceneNo == defSystem.Scene.SBOX && Object.FindObjectOfType<scn_SBox>()?.isInitialized == true, "box");
+		EnterBox(run);
 		return run;
 	}
 
@@ -35,6 +34,50 @@
 		GameSystem.SceneMove(defSystem.Scene.DOWNLOAD, () => { });
 		run.Tap("Footer(Clone)/mapButton");
 		return run;
+	}
+
+	// to SBOX by the footer's box button
+	static void EnterBox(GameRun run)
+	{
+		run.TapIn("Footer(Clone)/boxButton");
+		run.Until(() => GameSystem.currentSceneNo == defSystem.Scene.SBOX && Object.FindObjectOfType<scn_SBox>()?.isInitialized == true, "box");
+	}
+
+	// out of the box to the map by the footer's map button, then in again
+	static void LeaveAndReturn(GameRun run)
+	{
+		run.TapIn("Footer(Clone)/mapButton");
+		run.ReadUntil(() => GameSystem.currentSceneNo != defSystem.Scene.SBOX && Host.Find("Footer(Clone)/boxButton") != null, "map");
+		run.Frames(60);
+		EnterBox(run);
+	}
+
+	// the box card that shows this cat (the cards are alike by name; the player tells them by what they show), null when none does
+	static CatInfoDraw Card(NCat p_Cat) => Object.FindObjectsOfType<CatInfoDraw>().FirstOrDefault(d => d.m_NCat == p_Cat && d.GetComponentInParent<SBoxCatListDraw>() != null);
+
+	// the cat in this palace slot, by the card that shows it; for an occupied slot only
+	static NCat CatInSlot(int p_Slot)
+	{
+		var uid = GameInfo.instance.myInfo.palace[p_Slot].catUid;
+		return Object.FindObjectsOfType<CatInfoDraw>().First(d => d.m_NCat != null && d.m_NCat.uid == uid && d.GetComponentInParent<SBoxCatListDraw>() != null).m_NCat;
+	}
+
+	// these cats sit in the palace slots in this order, from slot 0: the cat, the slot and a card agree on it; a null's slot is not checked
+	static void AssertSlots(params NCat[] p_Cats)
+	{
+		for (int i = 0; i < p_Cats.Length; i++)
+		{
+			if (p_Cats[i] == null) continue;
+			Assert.Equal(i, p_Cats[i].palaceIndex);
+			Assert.Equal(p_Cats[i].uid, GameInfo.instance.myInfo.palace[i].catUid);
+			Assert.NotNull(Card(p_Cats[i]));
+		}
+	}
+
+	static void DragCard(GameRun run, NCat p_From, NCat p_Onto)
+	{
+		UICamera.Drag(Card(p_From).dragDrop.gameObject, Card(p_Onto).dropReceiver.gameObject);
+		run.Frames(60);
 	}
 
 	// the soul list from the box's button, its first row picked
@@ -65,6 +108,7 @@
 		Assert.Equal(3, BoxRows("1"));	// the starter, クルル (area 20's) and the new cat
 		run.Tap("DialogKakeraList(Clone)/retButtonRoot/returnButton");
 		run.Until(() => Host.Find("kakeraListButton") != null && Host.Find("Footer(Clone)/boxButton") != null, "back in the box");
+		AssertSlots(GameInfo.instance.myInfo.Cat_Find("cat01"), CatInSlot(1), cat);	// the new cat takes the first free slot
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -82,24 +126,14 @@
 		Assert.True(cat.level > level);
 		Assert.False(cat.canLevelUp);
 		Assert.Equal(1, BoxRows(cat.level.ToString()));
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	// taps the box card that shows this cat (the cards are alike by name; the player tells them by what they show)
-	static void TapCard(GameRun run, string p_Cat)
-	{
-		NCat cat = GameInfo.instance.myInfo.Cat_Find(p_Cat);
-		CatInfoDraw card = Object.FindObjectsOfType<CatInfoDraw>().First(d => d.m_NCat == cat && d.GetComponentInParent<SBoxCatListDraw>() != null);
-		UICamera.Click(card.button.gameObject);
-		run.Frames(60);
-	}
-
-	[Fact]
-	public void Sell_Cat_PaysCoinsFromServer()
-	{
-		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
-		int price = def.instance.catTable.tableByName["cat02"].SellPrice;
-		TapCard(run, "cat02");
+		AssertSlots(cat, CatInSlot(1));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// sells this cat from its card's detail, up to the closed message
+	static void SellCat(GameRun run, string p_Cat)
+	{
+		TapCard(run, p_Cat);
 		run.Tap("DialogCatDetail(Clone)/sellButton");
 		run.Frames(60);
 		run.Tap("DialogCatSell(Clone)/yesButton");
@@ -107,7 +141,26 @@
 		Assert.True(run.Shows("messageLabel: " + Localization.Get("dialog_cat_sell_done")));
 		run.Tap("Dialog(Clone)/button0");
 		run.Frames(60);
+	}
+
+	// taps the box card that shows this cat
+	static void TapCard(GameRun run, string p_Cat)
+	{
+		UICamera.Click(Card(GameInfo.instance.myInfo.Cat_Find(p_Cat)).button.gameObject);
+		run.Frames(60);
+	}
+
+	[Fact]
+	public void Sell_Cat_PaysCoinsFromServer()
+	{
+		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
+		int price = def.instance.catTable.tableByName["cat02"].SellPrice;
+		NCat starter = CatInSlot(0), middle = CatInSlot(1);
+		var soldUid = CatInSlot(2).uid;
+		SellCat(run, "cat02");
 		Assert.Null(GameInfo.instance.myInfo.Cat_Find("cat02"));
+		Assert.NotEqual(soldUid, GameInfo.instance.myInfo.palace[2].catUid);
+		AssertSlots(starter, middle);
 		// both balances are the server's answer: the coins it last heard of (the room's login, before the login bonus) and the price
 		Assert.Equal(s_nLoginCoins + price, CommonUI.instance.header.Coin_Get());
 		Assert.False(run.Shows("DialogCatDetail(Clone)"));
@@ -125,6 +178,7 @@
 		Assert.True(run.Shows("messageLabel: " + Localization.Get("dialog_battle_setting_no_member")));
 		Assert.False(run.Shows("DialogCatSell(Clone)"));
 		Assert.NotNull(GameInfo.instance.myInfo.Cat_Find("cat01"));
+		AssertSlots(GameInfo.instance.myInfo.Cat_Find("cat01"), CatInSlot(1));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -151,6 +205,7 @@
 		Assert.False(palace.isBuilding());
 		Assert.Equal(dia - diaInstant, CommonUI.instance.header.Dia_Get());
 		Assert.False(run.Shows("DialogShopBuildFinishConfirm(Clone)"));
+		AssertSlots(GameInfo.instance.myInfo.Cat_Find("cat01"), CatInSlot(1));	// the graded slot keeps its cat
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -175,12 +230,65 @@
 		NMyInfo my = GameInfo.instance.myInfo;
 		NCat cat1 = my.Cat_Find("cat01"), cat2 = my.Cat_Find("cat02");
 		Assert.Equal((0, 2), (cat1.palaceIndex, cat2.palaceIndex));	// クルル in 1
-		CatInfoDraw Card(NCat c) => Object.FindObjectsOfType<CatInfoDraw>().First(d => d.m_NCat == c && d.GetComponentInParent<SBoxCatListDraw>() != null);
-		UICamera.Drag(Card(cat1).dragDrop.gameObject, Card(cat2).dropReceiver.gameObject);
-		run.Frames(60);
-		Assert.Equal((2, 0), (cat1.palaceIndex, cat2.palaceIndex));
-		Assert.Equal(cat2.uid, my.palace[0].catUid);
-		Assert.Equal(cat1.uid, my.palace[2].catUid);
+		NCat middle = CatInSlot(1);
+		DragCard(run, cat1, cat2);
+		AssertSlots(cat2, middle, cat1);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Drag_Twice_PutsThemBack()
+	{
+		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
+		NCat cat1 = CatInSlot(0), middle = CatInSlot(1), cat2 = CatInSlot(2);
+		DragCard(run, cat1, cat2);
+		AssertSlots(cat2, middle, cat1);
+		DragCard(run, cat1, cat2);
+		AssertSlots(cat1, middle, cat2);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void Drag_BetweenTwoSlots_LeavesTheThird(int p_From, int p_To)
+	{
+		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
+		NCat[] cats = { CatInSlot(0), CatInSlot(1), CatInSlot(2) };
+		AssertSlots(cats);
+		DragCard(run, cats[p_From], cats[p_To]);
+		(cats[p_From], cats[p_To]) = (cats[p_To], cats[p_From]);
+		AssertSlots(cats);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Drag_ThenSell_FreesTheSlotItMovedTo()
+	{
+		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
+		NCat cat1 = CatInSlot(0), middle = CatInSlot(1), cat2 = CatInSlot(2);
+		var soldUid = cat2.uid;
+		DragCard(run, cat1, cat2);
+		SellCat(run, "cat02");
+		Assert.Null(GameInfo.instance.myInfo.Cat_Find("cat02"));
+		Assert.NotEqual(soldUid, GameInfo.instance.myInfo.palace[0].catUid);
+		AssertSlots(null, middle, cat1);
+		Assert.Equal(2, BoxRows("1"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Drag_LeaveAndReturn_KeepsTheSlots()
+	{
+		using var run = AtBox(my => my.Cat_Add(HotdogUtils.CreateNCat("cat02", 0, false)));
+		var middleUid = CatInSlot(1).uid;
+		DragCard(run, CatInSlot(0), CatInSlot(2));
+		LeaveAndReturn(run);
+		NMyInfo mine = GameInfo.instance.myInfo;
+		AssertSlots(mine.Cat_Find("cat02"), CatInSlot(1), mine.Cat_Find("cat01"));
+		Assert.Equal(middleUid, CatInSlot(1).uid);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
